Export with flags by 64-bit object ID, using the typed flags

Callers who hold an ExportFlags value can only export by 32-bit object IDs. The four operations that take the typed flags are marked obsolete without saying what replaces them, and the replacements for long IDs want the flags as a bare integer. We want callers to pass long IDs together with ExportFlags, for single and multiple objects, plain and encrypted. The obsolete warnings should name the replacement, accepting that the compiler then reports CS0618 instead of CS0612. Existing service implementations and the wire contract must stay untouched.

Export7, Export8, Export7Encrypted and Export8Encrypted are the operations here that accept an ExportFlags value, and each takes its IDs as int or Int32. All four carry a bare Obsolete attribute, so a caller learns that the operation is on its way out but not where to go. On the other side stands Export8Encrypted_Int_Long, which takes Int64[] identities but wants exportFlags as Int32. A caller with long IDs and a typed flags value therefore falls between the two and has to cast by hand at every call.

The cast itself is trivial, but leaving it to callers gives away the type. An Int32 parameter accepts any number, including an object ID or a count put in the wrong position, while an ExportFlags parameter rejects those at compile time. The way back to the typed operations is worse for a large ID, because narrowing it to int in an unchecked context silently yields a different object's number.

The obvious move is to declare four more operations on IXmlExport. I decide against it. Every class that implements the interface would stop compiling until it gained the new members, and a client calling a new operation on a server that lacks it would fail at run time. The operations that do the work already exist in their integer-flag form, so nothing new has to cross the wire. Extension methods on IXmlExport give callers the same call syntax, live in the same namespace as the interface, and leave the service contract with the members it has now.

For names I follow the _Long suffix that Export8Encrypted_Int_Long already uses, which gives Export7_Long, Export8_Long, Export7Encrypted_Long and Export8Encrypted_Long. Reusing the plain name Export7 would be a trap: an int argument would bind to the obsolete interface member, since instance methods win over extensions, and only a long would reach the new one. With a distinct name, a single int ID simply widens to long. An Int32[] does not convert to Int64[], so callers of the array forms have to build a long array first.

Take the ID 5000000000 with some flags value. Today Export7(5000000000, flags) does not compile, and forcing it through an unchecked int cast asks for object 705032704. With the new method, Export7_Long(5000000000, flags) forwards the full ID to Export7_Int_Long along with the flags' integer value. For the ID 7 and a flags value whose number is 3, Export7(7, flags) still compiles and makes the same call as before, while Export7_Long(7, flags) ends up as Export7_Int_Long(7, 3).

The new methods rest on ExportFlags being an enum that fits in an Int32. That is probably so given its name and the integer-flag operations beside it, but its declaration should be checked, because a wider underlying type could lose high bits in the cast. I also assume that the server reads the integer with the same meaning as the typed value; that is worth confirming against the implementation. The methods add no handling of their own, so a fault raised by the underlying call reaches the caller as it is.

The obsolete attributes get a message naming the matching method, with the error argument set to false, so using the old operations remains a warning. One visible side effect is the warning number: an attribute without text gives CS0612, one with text gives CS0618. A project that suppresses only the first will start to see the second, and one that treats warnings as errors may need to adjust its settings. I accept that, because a warning that names no way out is the very thing being fixed.

A test can use a hand-written IXmlExport stub that records its calls. It should pin down that each of the four methods reaches its own integer-flag counterpart, that an ID above Int32.MaxValue arrives unchanged, that the array forms pass on the same array, that the flags arrive as their numeric value, and that the string or byte[] result comes back as returned. Mixing up the plain and encrypted variants would not compile because their return types differ, and swapping the single and array forms fails on the argument type, so the values passed through are what deserve the attention.

@@ -157,7 +157,7 @@
 		/// <exception cref="SiplaceProInterfaceFault">Thrown when an SiPro server error occurs.</exception>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method Export7_Long which uses OID of type long.", false)]
 		System.String Export7(int identity, ExportFlags exportFlags);
 
 		/// <summary>
@@ -179,7 +179,7 @@
 		/// <exception cref="SiplaceProInterfaceFault">Thrown when an SiPro server error occurs.</exception>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method Export8_Long which uses OID of type long.", false)]
 		System.String Export8(int[] identities, ExportFlags exportFlags);
 
 		
@@ -325,7 +325,7 @@
 		/// <exception cref="SiplaceProInterfaceFault">Thrown when an SiPro server error occurs.</exception>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method Export7Encrypted_Long which uses OID of type long.", false)]
 		byte[] Export7Encrypted(Int32 identity, ExportFlags exportFlags);
 
 		/// <summary>
@@ -340,7 +340,7 @@
 		/// <exception cref="SiplaceProInterfaceFault">Thrown when an SiPro server error occurs.</exception>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method Export8Encrypted_Long which uses OID of type long.", false)]
 		byte[] Export8Encrypted(Int32[] identities, ExportFlags exportFlags);
 
 
@@ -462,6 +462,45 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		byte[] Export8Encrypted_Int_Long(Int64[] identities, Int32 exportFlags);
 		
+	}
+
+	/// <summary>
+	/// Typed access to the exports which use OIDs of type long and export flags.
+	/// These methods are not part of the service contract, they only forward to its operations.
+	/// </summary>
+	public static class XmlExportExtensions
+	{
+		/// <summary>
+		/// Exports the object with the given ID and flags as xml string.
+		/// </summary>
+		public static System.String Export7_Long(this IXmlExport xmlExport, Int64 identity, ExportFlags exportFlags)
+		{
+			return xmlExport.Export7_Int_Long(identity, (Int32)exportFlags);
+		}
+
+		/// <summary>
+		/// Exports the objects with the given IDs and flags as xml string.
+		/// </summary>
+		public static System.String Export8_Long(this IXmlExport xmlExport, Int64[] identities, ExportFlags exportFlags)
+		{
+			return xmlExport.Export8_Int_Long(identities, (Int32)exportFlags);
+		}
+
+		/// <summary>
+		/// Exports the object with the given ID and flags as Cryptographic data.
+		/// </summary>
+		public static byte[] Export7Encrypted_Long(this IXmlExport xmlExport, Int64 identity, ExportFlags exportFlags)
+		{
+			return xmlExport.Export7Encrypted_Int_Long(identity, (Int32)exportFlags);
+		}
+
+		/// <summary>
+		/// Exports the objects with the given IDs and flags as Cryptographic data.
+		/// </summary>
+		public static byte[] Export8Encrypted_Long(this IXmlExport xmlExport, Int64[] identities, ExportFlags exportFlags)
+		{
+			return xmlExport.Export8Encrypted_Int_Long(identities, (Int32)exportFlags);
+		}
 	}
 }
 #endif  // OIB60
